A strip section's vertex layout is worked out independently wherever it is needed. Emitting vertices takes subdivision counts from one source, while sweeping and capping take them from another and each re-derive the section size, segment starts, A/B interleaving and four trailing wall vertices of an open strip. Nothing but matching arithmetic keeps them in step, and a mismatch silently puts faces on the wrong section. We want one definition of that layout, used by emission, sweeping, capping and corner lookup. Vertices, faces, winding and their order must stay as they are, for open and closed strips.

The mesh side of a strip section depends on an agreement about where each vertex goes. EmitVertices writes A/B pairs segment by segment, and everything that later builds faces has to find those pairs by index alone. The mesh does not record where a section starts or how many vertices it has, so every reader has to reconstruct this.

Today that reconstruction happens several times. Cap computes the section size as the last cumulative count plus the number of segments, doubled, with four more for an open strip. Sweep computes the same figure in different words, as rowCount. The loop that gathers ids for the cap walks the segments with a running vertexId, and Sweep walks them again with a running range that jumps by one after each segment. Sweep also finds its walls by subtracting a literal 4 from the stride.

The weakest link is the source of the counts. EmitVertices asks GetSegmentSubdivisionCount how many divisions a segment gets, while Cap and Sweep start from GetCumulativePointCount. The header comment admits that the two must agree or the faces land in the wrong section. They probably do agree, since the second is most likely a running sum of the first, but nothing here enforces it, and a mismatch raises no error. It shows up only as a twisted mesh.

A concrete case makes the arithmetic clear. Take two segments with cumulative counts {2, 3}, so the first has two divisions and the second has one. The first segment emits three pairs and the second two, which makes five pairs and ten vertices. An open strip appends four more, so the stride is 14. Cap gets there as (3 + 2) * 2 and then adds 4; Sweep gets there as 3 + 2 = 5 and then 5 * 2 + 4.

I want one small value type, private to this class, that takes the cumulative counts and the closed flag and answers the layout questions: how many divisions a segment has, which pair it starts at, how many vertices the section occupies, where the walls start, and which pairs are distinct. I call it SectionLayout. The first pair of a segment has a closed form, the previous cumulative count plus the segment index, because every earlier segment contributes its divisions plus one. For {2, 3} the second segment starts at 2 + 1 = 3, which is what the running range reaches today when it steps to end + 1.

For the same input the new code gives a VertexCount of 14 when open and 10 when closed, a StartWall of 10 and an EndWall of 12. The present Sweep computes 14 - 4 = 10 for its first wall and adds 2 for the second, so the wall quads use the same vertices. The cap list also comes out the same: pairs 0, 1, 2, 4 on an open strip, and 0, 1, 2 on a closed ring, where the last pair repeats the first and is left out.

EmitVertices then reads its division counts from the layout as well. That is the part that really closes the gap, because the number of pairs written and the number of pairs indexed now come from the same array. If the two base methods ever drift apart, the subdivision may change, but the faces still refer to the vertices that were written. While they agree, the emitted vertices are the same points in the same order. A count of one or less still skips the interior points, as the existing iSegDiv > 1 test says.

A lighter option is to leave the arithmetic alone and assert in EmitVertices that the number of vertices added matches the stride. That would catch a mismatch in debug builds, but it would leave several copies of the rule to maintain, plus one more in the assertion. Another option is to store the layout on the section itself. The minimum edge length is passed to each call, though, so a stored layout would need a key and invalidation, which is more machinery than the problem deserves.

Interleaving belongs in the same place. The doubled index, with one added for side B, appears in the cap faces, in the swept quads and in GetCornerColumn. Two static helpers, GetVertexA and GetVertexB, can state it once. For a corner in the second half whose base column is 2, GetCornerColumn returns startIndex + 5 today, and GetVertexB(2) gives that same 5. The decision about which half a corner belongs to stays where it is.

CapWithTopology still wants the raw cumulative array, so Cap has to keep that array in hand and build the layout from it. I also leave the parameters of CapStrip alone and let it build its own layout from segmentPointCount and closeRing. That avoids exposing a private type in a protected signature, which the compiler would reject.

The empty strip deserves some care. Reading the last cumulative count of an empty array throws today in both Cap and Sweep, whereas EmitVertices never takes that path. If the layout worked out its size in the constructor, emission would start to throw for a strip with no segments. I make the size a computed property instead, so only the code that asks for the stride runs into the missing entry, as now.

There is a small cost: EmitVertices now obtains a cumulative array for each section it emits, where before it asked for one count per segment. Depending on how the base class builds it, that is probably one short integer array per section, next to all the points the same call computes. I accept that for having a single source of counts. One condition remains that the layout cannot enforce, which is that emission, sweeping and capping are given the same minimum edge length, so the header comment should say that plainly.

Tests should go through the public methods, since the layout type is an internal detail. I would emit two sections of a strip with uneven subdivisions, check that each adds the expected number of vertices, then sweep and compare the quad indices against hand-worked values, once open and once closed. A cap on both ends of a closed ring should pin the skipped repeated pair and the joining face back to the first pair. A strip with one collapsed side segment is worth including too, because its side is skipped in Sweep while the pair numbering must still advance.

Other users of the section should see no difference. The brep builder takes its points from GetPoints, GetPointsA and GetPointsB, which do not go through the mesh layout at all. Code that emits, sweeps and caps keeps the same signatures and should get the same mesh, with the end cap still located by counting back from the end of the mesh before any cap grows it.

@@ -3,9 +3,9 @@
  * reversed in the second half, so the segment count is half the length minus one. EmitVertices
  * adds one section's vertices to a mesh as interleaved A/B pairs, subdividing each segment by the
  * minimum edge length. For an open strip it also appends copies of the four end points. Sweep
- * joins consecutive sections with quads and Cap closes the first and last sections. Both recompute
- * the per-section vertex count from GetCumulativePointCount, which must agree with what
- * EmitVertices added, or the face indices land in the wrong section.
+ * joins consecutive sections with quads and Cap closes the first and last sections. All three take
+ * their vertex positions from SectionLayout, so they agree as long as they are given the same
+ * minimum edge length; with different ones the face indices land in the wrong section.
  */
 namespace Quadaria.CrossSections.Geometry;
 
@@ -33,18 +33,7 @@
     public override void Cap(ElementMesh mesh, double minEdgeLength, bool startCap = true, bool endCap = true)
     {
         int[] cumulativePointCount = GetCumulativePointCount(minEdgeLength);
-        int sectionSegmentCount = cumulativePointCount.Length;
-
-        // section duplicates start and end points for edges longer then one.
-        int sectionPointCount = (cumulativePointCount[sectionSegmentCount - 1] + sectionSegmentCount) * 2;
-
-        // non-closed section has extra 4 points without complimentary UV point from topology.
-        if (!IsClosed)
-        {
-            // These four are the copies of A0, B0, An and Bn that EmitVertices appends for an open
-            // strip.
-            sectionPointCount += 4;
-        }
+        int sectionPointCount = new SectionLayout(cumulativePointCount, IsClosed).VertexCount;
 
         // Start of the last section's vertices, found by counting back from the end of the mesh.
         // It is taken before any cap runs, because capping duplicates vertices and grows the mesh.
@@ -100,27 +89,7 @@
             return;
         }
 
-        List<int> ids = new();
-        int vertexId = 0;
-
-        for (int segI = 0; segI < segmentCount; segI++)
-        {
-            int prevVal = segI == 0 ? 0 : segmentPointCount[segI - 1];
-            int addedPts = segmentPointCount[segI] - prevVal;
-            int vIdEnd = vertexId + addedPts;
-
-            int start = segI == 0 ? vertexId : vertexId + 1;
-            int end = segI == segmentCount - 1 && closeRing
-                ? vIdEnd
-                : vIdEnd + 1;
-
-            for (int k = start; k < end; k++)
-            {
-                ids.Add(k);
-            }
-
-            vertexId = vIdEnd + 1;
-        }
+        List<int> ids = new SectionLayout(segmentPointCount, closeRing).GetDistinctPairs();
 
         if (ids.Count < 2)
         {
@@ -137,10 +106,10 @@
             int vIndB = ids[(i + 1) % ids.Count];
 
             // Pair k has its A vertex at startIndex + 2k and its B vertex at startIndex + 2k + 1.
-            int iA = startIndex + vIndA * 2;
-            int iB = startIndex + vIndA * 2 + 1;
-            int iC = startIndex + vIndB * 2 + 1;
-            int iD = startIndex + vIndB * 2;
+            int iA = startIndex + SectionLayout.GetVertexA(vIndA);
+            int iB = startIndex + SectionLayout.GetVertexB(vIndA);
+            int iC = startIndex + SectionLayout.GetVertexB(vIndB);
+            int iD = startIndex + SectionLayout.GetVertexA(vIndB);
 
             bool isDegenerate1 = mesh.Vertices[iA] == mesh.Vertices[iD];
             bool isDegenerate2 = mesh.Vertices[iB] == mesh.Vertices[iC];
@@ -186,6 +155,10 @@
     /// </summary>
     public override void EmitVertices(ElementMesh mesh, Point3 origin, Vector3 uDir, Vector3 vDir, double minEdgelength = 1.0)
     {
+        // The subdivision counts come from the layout that Sweep and Cap index by, so the pairs
+        // written here are the pairs they look for.
+        SectionLayout layout = new(GetCumulativePointCount(minEdgelength), IsClosed);
+
         Point3? nextPtA = null;
         Point3? nextPtB = null;
 
@@ -202,7 +175,7 @@
             mesh.AddVertex(ptA);
             mesh.AddVertex(ptB);
 
-            int iSegDiv = GetSegmentSubdivisionCount(colI, minEdgelength);
+            int iSegDiv = layout.GetDivisionCount(colI);
 
             if (iSegDiv > 1)
             {
@@ -252,24 +225,20 @@
         double minEdgeLength,
         bool flipNormals = false)
     {
-        int[] cumulativePointCount = GetCumulativePointCount(minEdgeLength);
-        int columnCount = cumulativePointCount.Length;
+        SectionLayout layout = new(GetCumulativePointCount(minEdgeLength), IsClosed);
+        int columnCount = layout.SegmentCount;
         // Same per-section vertex count as in Cap; it is the stride between consecutive sections
         // in the mesh.
-        int rowCount = cumulativePointCount[columnCount - 1] + columnCount;
-
-        rowCount = IsClosed ? rowCount * 2 : rowCount * 2 + 4;
+        int rowCount = layout.VertexCount;
 
         for (int sectionI = 0; sectionI < sectionCount - 1; sectionI++)
         {
-            int range = 0;
             int sectionOffset = startIndex + sectionI * rowCount;
 
             for (int colI = 0; colI < columnCount; colI++)
             {
-                int prevVal = colI == 0 ? 0 : cumulativePointCount[colI - 1];
-                int addedPts = cumulativePointCount[colI] - prevVal;
-                int end = range + addedPts;
+                int range = layout.GetFirstPair(colI);
+                int end = range + layout.GetDivisionCount(colI);
 
                 // A side whose two segment end points coincide gets no quads, while the other side
                 // still does.
@@ -283,40 +252,37 @@
 
                 // Each subdivision gives one quad per side between this section and the next,
                 // which starts rowCount further on. Side B uses the opposite winding to side A.
-                // Afterwards range jumps past the repeated start pair of the next segment.
                 for (int vertI = range; vertI < end; vertI++)
                 {
                     int vertI1 = vertI + 1;
 
                     if (!isDegenerate1)
                     {
-                        iA = sectionOffset + vertI * 2;
-                        iB = sectionOffset + vertI1 * 2;
-                        iC = sectionOffset + vertI1 * 2 + rowCount;
-                        iD = sectionOffset + vertI * 2 + rowCount;
+                        iA = sectionOffset + SectionLayout.GetVertexA(vertI);
+                        iB = sectionOffset + SectionLayout.GetVertexA(vertI1);
+                        iC = iB + rowCount;
+                        iD = iA + rowCount;
 
                         mesh.AddQuadFace(iA, iB, iC, iD, flipNormals);
                     }
 
                     if (!isDegenerate2)
                     {
-                        iA = sectionOffset + vertI * 2 + 1;
-                        iB = sectionOffset + vertI1 * 2 + 1;
-                        iC = sectionOffset + vertI1 * 2 + 1 + rowCount;
-                        iD = sectionOffset + vertI * 2 + 1 + rowCount;
+                        iA = sectionOffset + SectionLayout.GetVertexB(vertI);
+                        iB = sectionOffset + SectionLayout.GetVertexB(vertI1);
+                        iC = iB + rowCount;
+                        iD = iA + rowCount;
 
                         mesh.AddQuadFace(iA, iB, iC, iD, !flipNormals);
                     }
                 }
-
-                range = end + 1;
             }
 
             // An open strip also gets two walls from the four trailing vertices: one joining A0 to
             // B0 and one joining An to Bn across the two sections.
             if (!IsClosed)
             {
-                int iI = sectionOffset + rowCount - 4;
+                int iI = sectionOffset + layout.StartWall;
 
                 int iIA = iI;
                 int iIB = iI + 1;
@@ -325,7 +291,7 @@
 
                 mesh.AddQuadFace(iIA, iIB, iIC, iID, !flipNormals);
 
-                int iJ = iI + 2;
+                int iJ = sectionOffset + layout.EndWall;
 
                 int iJA = iJ;
                 int iJB = iJ + 1;
@@ -379,8 +345,82 @@
 
         bool isSecondHalf = cornerIndex >= half;
 
-        return startIndex + originalC * 2
-            + (isSecondHalf ? 1 : 0);
+        return startIndex + (isSecondHalf
+            ? SectionLayout.GetVertexB(originalC)
+            : SectionLayout.GetVertexA(originalC));
+    }
+
+    /// <summary>
+    /// Vertex layout of one emitted section, relative to its first vertex. Each segment holds one
+    /// more A/B pair than it has divisions, so the end pair of a segment and the start pair of the
+    /// next are separate copies. An open strip has four more vertices after the pairs: A0 and B0,
+    /// then An and Bn. Example: cumulative counts {2, 3} give five pairs, the second segment starts
+    /// at pair 3, and the section takes 14 vertices when open and 10 when closed.
+    /// </summary>
+    private readonly struct SectionLayout
+    {
+        private const int WallVertexCount = 4;
+
+        private readonly int[] _cumulativePointCount;
+        private readonly bool _isClosed;
+
+        public SectionLayout(int[] cumulativePointCount, bool isClosed)
+        {
+            _cumulativePointCount = cumulativePointCount;
+            _isClosed = isClosed;
+        }
+
+        public int SegmentCount => _cumulativePointCount.Length;
+
+        // Computed on demand, because a strip without segments has no last count to read.
+        public int VertexCount => _isClosed ? PairCount * 2 : PairCount * 2 + WallVertexCount;
+
+        public int StartWall => PairCount * 2;
+
+        public int EndWall => StartWall + 2;
+
+        private int PairCount => _cumulativePointCount[SegmentCount - 1] + SegmentCount;
+
+        public static int GetVertexA(int pair) => pair * 2;
+
+        public static int GetVertexB(int pair) => pair * 2 + 1;
+
+        public int GetFirstPair(int segment)
+        {
+            return segment == 0 ? 0 : _cumulativePointCount[segment - 1] + segment;
+        }
+
+        public int GetDivisionCount(int segment)
+        {
+            int prevVal = segment == 0 ? 0 : _cumulativePointCount[segment - 1];
+
+            return _cumulativePointCount[segment] - prevVal;
+        }
+
+        /// <summary>
+        /// Lists the pairs without the repeated start pair of each later segment and, for a closed
+        /// ring, without the last pair, which repeats the first.
+        /// </summary>
+        public List<int> GetDistinctPairs()
+        {
+            List<int> pairs = new();
+
+            for (int segI = 0; segI < SegmentCount; segI++)
+            {
+                int first = GetFirstPair(segI);
+                int last = first + GetDivisionCount(segI);
+
+                int start = segI == 0 ? first : first + 1;
+                int end = segI == SegmentCount - 1 && _isClosed ? last : last + 1;
+
+                for (int k = start; k < end; k++)
+                {
+                    pairs.Add(k);
+                }
+            }
+
+            return pairs;
+        }
     }
 
     private Point2 GetUvCoordinateB(int column)
